The document hands out its functions, view managers and properties as whole collections, but walking one of them gives the items in whatever order the hash table holds them. That order has nothing to do with the order in which the parsers registered them, so anything built from the collections can come out shuffled. Please make all three collections enumerate and copy in registration order. Lookup by key, the refusal of duplicate functions and properties, the keeping of the first view manager under a name, and the live nature of the collections must stay as they are.

The document keeps three private tables, `functionTable`, `viewManTable` and `propertyTable`, each created as a plain `Hashtable`. For lookup by name that is a good fit. The weakness shows only when the parameterless `GetFunction()`, `GetViewManager()` and `GetProperty()` hand the whole table out as an `ICollection`, because the only thing a receiver can sensibly do with that is walk it, and a `Hashtable` makes no promise about the order of the walk.

The order a `Hashtable` does produce follows from key hash codes and the size of its bucket array. It can therefore change when one more entry makes the table grow, or when the runtime computes string hashes differently. Parsers register things in the sequence of the material they read, and that sequence is probably meaningful to whoever lists the items. Today the document throws that information away at the moment of registration.

Take three view managers registered as "Parameter", "Monitor" and "Alarm". Under the present lines, a `foreach` over `GetViewManager()` yields three `DictionaryEntry` items, but which comes first depends on the hash codes, and I cannot predict it from the code. Under the new lines the same loop yields "Parameter", "Monitor", "Alarm", always. Registering "Monitor" a second time still reports success, changes nothing in the table, and leaves "Monitor" in second place.

The obvious small solution is a parallel `ArrayList` of names per table inside the document, filled by the registering methods. I reject it because of what the comment in `GetViewManager()` says: the live table is returned, and changes made through it reach the document. A receiver that casts the collection back and adds or removes an entry would bypass the parallel list, and the two would drift apart. The order has to live in the table itself.

Another option is to return a freshly sorted or ordered copy from the three getters. That would break the live behaviour, and a receiver that casts the result to `Hashtable` would get an exception if the copy were some other type. A new set of name-listing methods has a different flaw: existing receivers would keep the arbitrary order until each was changed. `SortedList` sorts by key, which is alphabetical order and not registration order.

So I derive a private nested class, `RegistrationTable`, from `Hashtable` and use it for all three fields. The fields stay declared as `Hashtable`, so the code that uses them needs no change, and the returned object still is a `Hashtable` for anyone who treats it as one. The class holds one extra `ArrayList`, `keyOrder`, and overrides the members that either change the set of keys or expose the entries as a sequence.

For the changing members the order of operations matters. `Add` calls the base first, so a null or duplicate key throws before `keyOrder` is touched. The indexer setter checks whether the key is new, stores the value, and appends the key only if it was new; replacing a value therefore keeps the entry's position. `Remove` drops the key from both places, so a key that is removed and added again goes to the end, which is what registration order should mean. `Clear` empties both.

Enumeration needs care, because `Hashtable` has two entry points. Its public `GetEnumerator()` is virtual and can be overridden, but a loop over a variable typed `ICollection` goes through `IEnumerable.GetEnumerator()`, which the base implements explicitly and without going through the virtual method. The three getters return exactly `ICollection`, so overriding only the public method would leave the main case unordered. I list `IEnumerable` again on the nested class and implement it explicitly, forwarding to the override.

Copying is the second path that is easy to miss. Building an `ArrayList` from one of these collections calls `CopyTo` and never touches the enumerator, so it would still deliver hash order. My override lets the base do its copy first, which keeps the base's argument checks and their exceptions, and then writes the entries over the same slots in order. With "Parameter", "Monitor" and "Alarm" copied to index 0, slots 0, 1 and 2 hold them in that sequence.

`Keys` and `Values` are reachable only by treating the collection as a table, but leaving them in hash order would be an unpleasant surprise beside an ordered `foreach`. `Keys` becomes a read-only wrapper round `keyOrder`, so it remains live. `Values` becomes a list built at the time of the call. That is a small difference from the base, whose `Values` follows later changes; I accept it, since a receiver would have to hold on to the values collection across registrations to notice.

The enumerator itself walks `keyOrder` and fetches each value from the table. Adding, removing or clearing during a walk still makes the next `MoveNext` throw `InvalidOperationException`, because the `ArrayList` enumerator detects the change just as the `Hashtable` one does. Assigning a new value to an existing key during a walk no longer throws, since the list of keys is untouched. That is more lenient than before and cannot break a loop that works now. Each item is still a `DictionaryEntry`, so existing casts hold.

Cost is not a concern. `Add` and keyed lookup stay constant-time; only `Remove` becomes linear, because it searches the list, and a document's tables are probably small. I avoid generics and iterator methods because these tables are all of the non-generic kind, and a small explicit enumerator class suits that style. One member I leave alone is `Clone`, which gives back an ordinary `Hashtable` without the ordering; that is also what a receiver gets from it today.

Code that creates a document, sets its `Header`, `Serial` and `XmlRootPath`, and fetches the "ClientWindowManager" property by key gets the same results, since the indexer getter passes straight to the base. The comments do need attention: the description at the top speaks of plain Hashtables, and the ones in the registering and handing-out methods should state the order now that it can be relied on.

A test should register several names whose order is neither alphabetical nor likely to match the hash order, enough of them to make the table grow, and check the sequence from all three getters. It should do so through the `ICollection` type, to pin the explicit interface path, and again through an `ArrayList` built from the collection, to pin `CopyTo`. Further cases are a repeated view manager name keeping its first place, a removal through the returned table followed by a new registration landing last, and a refused duplicate function leaving the sequence as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one open document for the client GUI. Named functions, view managers and
- * free-form properties live in three Hashtables, alongside header, series, serial, path and save
- * flags. Parsers register functions and view managers into it, and functions look them up by key
+ * free-form properties live in three Hashtables that enumerate in registration order, alongside
+ * header, series, serial, path and save flags. Parsers register functions and view managers into
+ * it, and functions look them up by key
  * when they run. Functions and properties refuse a duplicate key, while a repeated view manager
  * name is accepted and the first manager kept. ReleaseObject clears and drops the tables and
  * references, after which the keyed getters return null instead of failing.
@@ -45,13 +46,13 @@
 		private int currentAxis = -1;
 
 		//function
-		private Hashtable functionTable = new Hashtable();
+		private Hashtable functionTable = new RegistrationTable();
 
 		//viewMan
-		private Hashtable viewManTable = new Hashtable();
+		private Hashtable viewManTable = new RegistrationTable();
 
 		//その他文字列
-		private Hashtable propertyTable = new Hashtable();
+		private Hashtable propertyTable = new RegistrationTable();
 
 		//Serial番号。コントロールブロックを制御する番号。
 		private int serial = -1;
@@ -160,7 +161,8 @@
 
 			//登録済みなら何もしない
 			if(!viewManTable.ContainsKey(viewManName)){
-				// A name already present still makes the call report success.
+				// A name already present still makes the call report success, and the first
+				// manager keeps its place in the registration order.
 				viewManTable.Add(viewManName,viewMan);
 			}
 			return true;
@@ -179,8 +181,8 @@
 		/// ビューマネージャ全部
 		public ICollection GetViewManager()
 		{
-			// Returns the live Hashtable, not a copy. Enumerating it yields DictionaryEntry items,
-			// and changes made through it reach the document.
+			// Returns the live table, not a copy. Enumerating it yields DictionaryEntry items in
+			// registration order, and changes made through it reach the document.
 			return viewManTable;
 		}
 
@@ -356,7 +358,7 @@
         /// <returns></returns>
         public ICollection GetFunction()
         {
-            // Returns the live table, as GetViewManager() does.
+            // Returns the live table in registration order, as GetViewManager() does.
             return functionTable;
         }
         /// <summary>
@@ -365,6 +367,7 @@
         /// <returns></returns>
         public ICollection GetProperty()
         {
+            // Live and in registration order as well.
             return propertyTable;
         }
         /// <summary>
@@ -375,5 +378,108 @@
             //解放機能を作成して委託する
 			new MemoryRelease().MemRelease(this);
 		}
+
+		// -----------------------     登録順を保持するテーブル      -----------------------
+
+		// A Hashtable whose entries come out in the order their keys were added. IEnumerable is
+		// listed again because Hashtable implements it without calling the virtual GetEnumerator,
+		// and a foreach over an ICollection goes through that interface.
+		private class RegistrationTable : Hashtable, IEnumerable
+		{
+			//登録順のキー
+			private ArrayList keyOrder = new ArrayList();
+
+			public override void Add(object key, object value)
+			{
+				// The base throws on a null or duplicate key before the order is touched.
+				base.Add(key,value);
+				keyOrder.Add(key);
+			}
+
+			public override object this[object key]
+			{
+				get{return base[key];}
+				set
+				{
+					// Replacing a value keeps the key's place.
+					bool isNew = !ContainsKey(key);
+					base[key] = value;
+					if(isNew){
+						keyOrder.Add(key);
+					}
+				}
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				keyOrder.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				keyOrder.Clear();
+			}
+
+			public override ICollection Keys
+			{
+				get{return ArrayList.ReadOnly(keyOrder);}
+			}
+
+			// A list built at the time of the call; it does not follow later changes.
+			public override ICollection Values
+			{
+				get
+				{
+					ArrayList values = new ArrayList(keyOrder.Count);
+					foreach(object key in keyOrder)
+					{
+						values.Add(base[key]);
+					}
+					return values;
+				}
+			}
+
+			public override void CopyTo(Array array, int arrayIndex)
+			{
+				// The base call checks the arguments; its entries are then overwritten in order.
+				base.CopyTo(array,arrayIndex);
+				foreach(DictionaryEntry entry in this)
+				{
+					array.SetValue(entry,arrayIndex++);
+				}
+			}
+
+			public override IDictionaryEnumerator GetEnumerator()
+			{
+				return new RegistrationEnumerator(this,keyOrder.GetEnumerator());
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		// Walks the keys in order and takes each value from the table.
+		private class RegistrationEnumerator : IDictionaryEnumerator
+		{
+			private Hashtable table;
+			private IEnumerator keys;
+
+			public RegistrationEnumerator(Hashtable table, IEnumerator keys)
+			{
+				this.table = table;
+				this.keys = keys;
+			}
+
+			public object Key{ get{return keys.Current;} }
+			public object Value{ get{return table[keys.Current];} }
+			public DictionaryEntry Entry{ get{return new DictionaryEntry(Key,Value);} }
+			public object Current{ get{return Entry;} }
+			public bool MoveNext(){ return keys.MoveNext(); }
+			public void Reset(){ keys.Reset(); }
+		}
     }
 }
